The spreadsheet's ZoomLevel accepts any integer. Nothing stops a zoom of 0, a negative zoom or something like 5000 from being stored and passed on to the sheet. There is also no way for a host application to keep users within a zoom range that suits its layout.

The control should have minimum and maximum zoom settings, by default 10 and 400 as in Excel. Zoom requests from code or commands should be held within that range. Tightening the range should move the current zoom inside it. Invalid bounds, such as a minimum below 1 or a minimum above the maximum, should be rejected.

Today the ZoomLevel setter does the same thing as most setters in this class. It compares the incoming value with _zoomLevel and stores it. Unless IsInitializingZoomLevel is set, it then calls VerifySheetManager and, if a sheet manager exists, wraps _sheetManager.SetZoom(this.ZoomLevel) in ExecuteActionWithUndo as a Zoom operation. Nothing checks the number itself. Assigning 0, -50 or 5000 stores that value, records an undoable zoom and hands it to the sheet manager. The host also has no setting to narrow the allowed range, for example to keep a dashboard between 50 and 200 percent.

I want two new public options, MinZoomLevel and MaxZoomLevel, that bound ZoomLevel. They should default to 10 and 400, the range Excel uses. Like the other display options in this class, the starting values live in the field initializers in the widget-defaults block, so a new instance matches its declared defaults without running a setter. Following the NameBoxWidthDefault pattern, I define two internal constants, MinZoomLevelDefault and MaxZoomLevelDefault. The field initializers use them, and the WidgetDefaultNumber attributes repeat the numbers, with a comment asking that the two be kept in step.

I considered rejecting out-of-range ZoomLevel values with an exception. I prefer clamping. Zoom is usually driven by commands and gestures that step it up or down, and a step past the limit should just stop at the limit rather than throw. So the setter works out an effective value first: the incoming value held between _minZoomLevel and _maxZoomLevel by a small private CoerceZoomLevel helper. It then compares and stores that effective value instead of the raw one. The equality check now runs on the coerced number. When the zoom already sits at 400 and 450 is requested, nothing changes, no undo entry is recorded and PropertyChanged is not raised.

One exception is the IsInitializingZoomLevel path. While that flag is set, the setter today only stores the field and never pushes to the sheet manager. That probably means the property is being filled from a zoom the sheet already has. Clamping there would make ZoomLevel report a number that differs from what the sheet shows. While that flag is set, the value is therefore stored as it comes and only later requests are clamped. The comment above the setter already describes that path, and I extend it to say so.

The bound setters validate their input and then keep ZoomLevel consistent. MinZoomLevel rejects values below 1 or above the current maximum with ArgumentOutOfRangeException. MaxZoomLevel rejects values below the current minimum the same way. The existing setters in this class throw plain ArgumentException or InvalidOperationException, but an out-of-range argument is exactly what ArgumentOutOfRangeException is for. Because the checks run before the field is stored, a failed assignment leaves the old bound in place, as a failed SelectedWorksheets assignment does. After storing the bound and raising PropertyChanged, each setter checks whether _zoomLevel now lies outside the range and, if so, assigns the new limit to ZoomLevel. That goes through the normal setter, so the sheet manager is updated and the zoom change is recorded for undo like any other zoom.

The ordering rule has a consequence for callers. Moving both bounds at once, for instance from 10–400 to 500–800, requires raising MaxZoomLevel before MinZoomLevel, because setting the minimum to 500 first fails against a maximum of 400. I accept that rather than having one bound silently drag the other along. A silent change to a bound the caller never touched is harder to reason about than an immediate exception.

Some worked values. Today, ZoomLevel = 500 stores 500 and calls SetZoom(500), and ZoomLevel = 0 stores 0 and calls SetZoom(0). With the new lines and default bounds, 500 becomes 400 and SetZoom(400) is called, while 0 becomes 10. A later ZoomLevel = 420 while at 400 changes nothing. If the zoom is 300 and MaxZoomLevel is set to 200, MaxZoomLevel becomes 200 and then ZoomLevel becomes 200 through its setter. If MinZoomLevel is set to 0, an ArgumentOutOfRangeException is thrown and the minimum stays at 10.

Existing callers keep working. The wrapper forwards ordinary property sets to the implementation, and values inside 10–400, including the starting 100, behave exactly as before. The only difference a caller notices is that values outside the range are now clamped. That difference is what is being asked for.

I do not touch the other zoom-related code paths. Invalidation, VerifyState and the sheet manager calls keep their current order, and the private-methods region only gains the helper. The wrapper does not expose the new bounds yet, so widening its surface is left for a separate change.

A test should pin down several things. Default bounds are 10 and 400. Assigning 5000 yields 400, and assigning -5 yields 10. Assigning a clamped duplicate raises no PropertyChanged. Lowering MaxZoomLevel below the current zoom moves ZoomLevel to the new maximum and raises PropertyChanged for both properties. MinZoomLevel rejects 0 and values above the maximum, and MaxZoomLevel rejects values below the minimum, in each case leaving the stored bound unchanged. A value assigned while IsInitializingZoomLevel is set is stored unclamped.

@@ -38,6 +38,12 @@
 		/// if either changes, change both.
 		/// </summary>
 		internal const double NameBoxWidthDefault = 102d;
+		/// <summary>
+		/// Starting values of _minZoomLevel and _maxZoomLevel, repeated as WidgetDefaultNumber on
+		/// MinZoomLevel and MaxZoomLevel; if either changes, change both.
+		/// </summary>
+		internal const int MinZoomLevelDefault = 10;
+		internal const int MaxZoomLevelDefault = 400;
 
 		/// <summary>
 		/// Wrapper returned through IWidgetInternalObject. While it is null, that getter builds a
@@ -148,6 +154,8 @@
 		private double _nameBoxWidth = NameBoxWidthDefault;
 		private PointF? _validationInputMessagePosition = null;
 		private int _zoomLevel = 100;
+		private int _minZoomLevel = MinZoomLevelDefault;
+		private int _maxZoomLevel = MaxZoomLevelDefault;
 
 		#endregion // Member Variables
 
@@ -548,6 +556,50 @@
 			}
 		}
 
+		[WidgetDefaultNumber(400d)]
+		public int MaxZoomLevel
+		{
+			get { return _maxZoomLevel; }
+			// Must not fall below MinZoomLevel; a rejected value leaves the old bound. Lowering it
+			// below the current ZoomLevel pulls the zoom down to the new limit.
+			set
+			{
+				if (value != _maxZoomLevel)
+				{
+					if (value < _minZoomLevel)
+						throw new ArgumentOutOfRangeException("value");
+
+					_maxZoomLevel = value;
+					this.OnPropertyChanged("MaxZoomLevel");
+
+					if (_zoomLevel > value)
+						this.ZoomLevel = value;
+				}
+			}
+		}
+
+		[WidgetDefaultNumber(10d)]
+		public int MinZoomLevel
+		{
+			get { return _minZoomLevel; }
+			// Must be at least 1 and not above MaxZoomLevel; a rejected value leaves the old
+			// bound. Raising it above the current ZoomLevel pulls the zoom up to the new limit.
+			set
+			{
+				if (value != _minZoomLevel)
+				{
+					if (value < 1 || value > _maxZoomLevel)
+						throw new ArgumentOutOfRangeException("value");
+
+					_minZoomLevel = value;
+					this.OnPropertyChanged("MinZoomLevel");
+
+					if (_zoomLevel < value)
+						this.ZoomLevel = value;
+				}
+			}
+		}
+
 		[WFSuppressWidgetMember]
 		[WidgetDefaultNumber(102d)]
 		public double NameBoxWidth
@@ -761,14 +813,19 @@
 		public int ZoomLevel
 		{
 			get { return _zoomLevel; }
-			// Outside initialization, the zoom is applied to the sheet manager through
-			// ExecuteActionWithUndo, tagged as a Zoom operation. While IsInitializingZoomLevel is
-			// set, only the field changes.
-			set
-			{
-				if (value != _zoomLevel)
-				{
-					_zoomLevel = value;
+			// Outside initialization, the value is first held within MinZoomLevel..MaxZoomLevel
+			// and then applied to the sheet manager through ExecuteActionWithUndo, tagged as a
+			// Zoom operation. While IsInitializingZoomLevel is set, only the field changes and the
+			// value is stored unclamped.
+			set
+			{
+				int zoomLevel = this.GetFlag(InternalFlags.IsInitializingZoomLevel)
+					? value
+					: this.CoerceZoomLevel(value);
+
+				if (zoomLevel != _zoomLevel)
+				{
+					_zoomLevel = zoomLevel;
 
 					if (!this.GetFlag(InternalFlags.IsInitializingZoomLevel))
 					{
@@ -999,6 +1056,14 @@
 		#endregion // Internal Properties
 
 		#region Private Methods
+
+        /// <summary>
+        /// Returns the zoom level held within MinZoomLevel and MaxZoomLevel.
+        /// </summary>
+        private int CoerceZoomLevel(int zoomLevel)
+        {
+            return Math.Max(_minZoomLevel, Math.Min(_maxZoomLevel, zoomLevel));
+        }
 
         /// <summary>
         /// Clears undo history tied to the old workbook, unregisters the owner wrapper from it and
